The task contract tests only prove one direction: a JSON string typed by hand comes back as a task with every member filled. Nothing checks the other direction. A task member could be read from a request but never written back out. For example, a data member missing on the getter side, or a list that serializes empty. That member would still pass every test. I want each task these tests already cover (signing xml, encryption, sign-and-encrypt, certificate request and certificate selection) to also survive being written with the contract serializer and read again. The same values and the same visualization flags must come back.

Today every test but the last feeds a literal JSON string to `Wire.Read<T>` and asserts on the resulting object. The file's header says `Wire.Read` uses the same `DataContractJsonSerializer` as the service. So these tests show that the serializer can fill every member from the wire, including members with private setters. They say nothing about what the serializer writes. The only writing-side check is `InputBlobsStayOutOfTheContract`, and it is a reflection count of marked properties, not a check of member values. A task whose member reads correctly but is written wrong would pass the whole file.

The natural fix is a round trip. I take the task that `Wire.Read` already produced, write it with a plain `DataContractJsonSerializer` for its runtime type, and read the resulting string back through `Wire.Read`. Then I run the very same asserts on the second object. If any member fails to make it out and back in, one of the existing asserts fails on it.

I considered adding a write helper to `Wire` itself, or guessing at one, but this file only ever calls `Wire.Read` and `Wire.AssertMarkedMembersStayOut`. So I build the writing side from the standard library instead. A `MemoryStream`, a `DataContractJsonSerializer` constructed from `task.GetType()`, and `Encoding.UTF8.GetString` over the stream's bytes are enough to turn a task into the kind of string `Wire.Read` already accepts. The helper takes `object` on purpose. Then I never need a generic signature that has to match whatever constraint `Wire.Read<T>` may carry. Each call site names the type explicitly as `Wire.Read<SignXmlTask>(ToJson(task))`, exactly as the existing reads do. That keeps the round trip honest: the reading half is the production reader, and only the writing half is a plain serializer. The serializer writes UTF-8, which matters because `Description` and `Subject` carry Cyrillic text. The string `"CN=Иванов И.И."` must come back character for character.

To avoid copying nineteen assertions, I split each existing test into its input and its checks. The long SignXmlTask JSON becomes a private constant at the top of the class, along with the comment explaining that it covers every member. The assertions move unchanged into a private static `AssertSignXmlTask(SignXmlTask task)`. `SignXmlTaskIsReadOffTheWire` then becomes a one-line call on `Wire.Read<SignXmlTask>(SignXmlTaskJson)`. A new `SignXmlTaskSurvivesRoundTrip` reads the same constant, writes it out, reads it again and calls the same helper. No assertion is dropped or loosened. The first test checks exactly what it checked before, including the `IVisualizableTask` cast, the single reference with its packed `Id`/`Type`/`Uri` array, and the single transform.

The collections test gets the same treatment. Its three JSON strings become constants, and the comment about `SignAndEncryptTask` having no `RequestId` moves with that constant, reworded to cover both tests. Its asserts move into `AssertCollectionsAndOptionalValues`, which takes the encrypt, sign and request tasks. The read-off-the-wire test passes the three freshly read tasks. The new round-trip test passes the three tasks after writing and re-reading each one.

Take the certificate request as an example. Today `{"ExtendedKeyUsages":["1.3.6.1.5.5.7.3.2"],"Subject":"CN=Иванов И.И."}` gives a task whose single usage is `1.3.6.1.5.5.7.3.2` and whose subject is `CN=Иванов И.И.`, and that is all the test knows. After the change, the same task is also written out. The written JSON presumably carries both members plus whatever other data members the type has, written with their current values. That JSON is read again, and the helper must again find exactly one usage with that value and the same subject. If the list were written empty, `Assert.Single` would throw on the second object.

The sign-and-encrypt case exercises an absent member. Its input has no `RequestId`, so the first read leaves it unset. The writer will probably emit it as null or omit it, depending on how the member is declared. Either way the second read must still give `500` for `TspServerTimeoutInMilliseconds` and `http://localhost/tsp` for `TspServerUrl`. The helper asserts exactly those two values, so the round trip does not depend on which of those two things the writer does.

The visualization test is different in kind. It reads one JSON into `CreateCertificateRequestTask` and `SelectCertificateTask` and pins that only the first reports `ByPassVisualization` as true. I add round-trip checks to the end of that same test rather than a separate one, because the point is the contrast between the two types. After writing and re-reading, the request must still report true through `IVisualizableTask`, the selection must still report false, and `DisableCertificateVerification` on the selection must still be true. This catches the case where the selection's false is an artefact of reading that the writer would turn into true, or vice versa. `ToJson` receives the request as an `IVisualizableTask`, but it uses `GetType()`, so it serializes the concrete `CreateCertificateRequestTask`.

Properties marked with `InputBase64BlobAttribute` are, per the last test, outside the contract. So the plain writer does not emit them, and the round trip neither needs nor checks them. None of the asserts I reuse touch such properties, so that is consistent. The count of 11 in that test is untouched.

A few supporting changes follow. Three imports are needed: `System.IO` for the stream, `System.Runtime.Serialization.Json` for the serializer, and `System.Text` for the encoding. They go in alphabetical order around the existing `System.Linq`. The header comment currently says each test feeds a literal JSON string to one task type. That was already loose for the visualization test and becomes false once constants are shared, so I reword it. I also add a sentence describing the write-and-read-again tests, while keeping the statement that the last test checks blobs by reflection, which stays true. The `using` block form is used for the stream, since nothing in the file suggests a newer language level.

What the new tests pin down is simple: for every task type already covered, writing with the contract serializer and reading with `Wire.Read` is lossless for every member the file asserts on. The existing read-only tests keep pinning what they pinned before, with identical inputs and identical checks.

@@ -1,13 +1,18 @@
 /*
  * Tests that task contracts come back intact when read from request JSON through Wire.Read, which
- * uses the same DataContractJsonSerializer as the service. Each test feeds a literal JSON string
- * to one task type and checks the resulting properties, including nested lists and values read
- * through the IVisualizableTask interface. The last test uses reflection to check that properties
+ * uses the same DataContractJsonSerializer as the service. Each test starts from a literal JSON
+ * string and checks the resulting properties, including nested lists and values read through the
+ * IVisualizableTask interface. The same tasks are also written back out with a plain
+ * DataContractJsonSerializer and read again, so a member that is read but never written fails the
+ * same asserts. The last test uses reflection to check that properties
  * marked with InputBase64BlobAttribute never appear in the written JSON.
  */
 namespace Lantevan.Lss.Contracts.Tests
 {
+    using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization.Json;
+    using System.Text;
 
     using Lantevan.Lss.Contracts.Tasks;
     using Lantevan.Lss.Contracts.Tasks.Base;
@@ -21,20 +26,50 @@
     /// </summary>
     public sealed class TaskContractTests
     {
+        // One JSON object covers every SignXmlTask member, including the nested References and
+        // Transforms lists, so a member the serializer drops fails one of the asserts below.
+        private const string SignXmlTaskJson =
+            "{\"RequestId\":\"r1\",\"ByPassVisualization\":true,\"Description\":\"Договор\",\"DisableCertificateVerification\":true,"
+            + "\"DocumentName\":\"doc.xml\",\"ViewDescriptor\":{\"FileExtension\":\"xml\"},\"CanonicalizationMethod\":\"c14n\","
+            + "\"References\":[{\"Id\":\"ref\",\"Type\":\"obj\",\"Uri\":\"#body\",\"Transforms\":[{\"Algorithm\":\"enveloped\",\"TransformValue\":\"v\"}]}],"
+            + "\"SignCertificate\":\"AB12\",\"SignatureId\":\"sig\",\"SignatureLocationPath\":\"/doc\",\"Xml\":\"<doc/>\"}";
+
+        private const string EncryptTaskJson = "{\"RequestId\":\"r2\",\"Certificates\":[\"A1\",\"B2\"]}";
+
+        // This JSON has no RequestId, so the tests also show that members absent from the
+        // request are left unset rather than causing an error.
+        private const string SignAndEncryptTaskJson = "{\"TspServerTimeoutInMilliseconds\":500,\"TspServerUrl\":\"http://localhost/tsp\"}";
+
+        private const string CreateCertificateRequestTaskJson = "{\"ExtendedKeyUsages\":[\"1.3.6.1.5.5.7.3.2\"],\"Subject\":\"CN=Иванов И.И.\"}";
+
         /// <summary>
         /// Проверяет, что задача подписания xml читается целиком, включая закрытые сеттеры.
         /// </summary>
         [Fact]
         public void SignXmlTaskIsReadOffTheWire()
         {
-            // One JSON object covers every SignXmlTask member, including the nested References and
-            // Transforms lists, so a member the serializer drops fails one of the asserts below.
-            var task = Wire.Read<SignXmlTask>(
-                "{\"RequestId\":\"r1\",\"ByPassVisualization\":true,\"Description\":\"Договор\",\"DisableCertificateVerification\":true,"
-                + "\"DocumentName\":\"doc.xml\",\"ViewDescriptor\":{\"FileExtension\":\"xml\"},\"CanonicalizationMethod\":\"c14n\","
-                + "\"References\":[{\"Id\":\"ref\",\"Type\":\"obj\",\"Uri\":\"#body\",\"Transforms\":[{\"Algorithm\":\"enveloped\",\"TransformValue\":\"v\"}]}],"
-                + "\"SignCertificate\":\"AB12\",\"SignatureId\":\"sig\",\"SignatureLocationPath\":\"/doc\",\"Xml\":\"<doc/>\"}");
+            AssertSignXmlTask(Wire.Read<SignXmlTask>(SignXmlTaskJson));
+        }
 
+        /// <summary>
+        /// Проверяет, что задача подписания xml, записанная обратно, читается без потерь.
+        /// </summary>
+        [Fact]
+        public void SignXmlTaskSurvivesRoundTrip()
+        {
+            // The task is written with a plain serializer for its own type and read back, so every
+            // member the first read fills must also be written.
+            var task = Wire.Read<SignXmlTask>(SignXmlTaskJson);
+
+            AssertSignXmlTask(Wire.Read<SignXmlTask>(ToJson(task)));
+        }
+
+        /// <summary>
+        /// Проверяет все члены задачи подписания xml, заданные в <see cref="SignXmlTaskJson"/>.
+        /// </summary>
+        /// <param name="task">Проверяемая задача.</param>
+        private static void AssertSignXmlTask(SignXmlTask task)
+        {
             Assert.Equal("r1", task.RequestId);
             // The flag is checked through the IVisualizableTask cast, the same way the later test
             // reads it.
@@ -60,12 +95,36 @@
         [Fact]
         public void CollectionsAndOptionalValuesAreReadOffTheWire()
         {
-            var encrypt = Wire.Read<EncryptTask>("{\"RequestId\":\"r2\",\"Certificates\":[\"A1\",\"B2\"]}");
-            // This JSON has no RequestId, so the test also shows that members absent from the
-            // request are left unset rather than causing an error.
-            var sign = Wire.Read<SignAndEncryptTask>("{\"TspServerTimeoutInMilliseconds\":500,\"TspServerUrl\":\"http://localhost/tsp\"}");
-            var request = Wire.Read<CreateCertificateRequestTask>("{\"ExtendedKeyUsages\":[\"1.3.6.1.5.5.7.3.2\"],\"Subject\":\"CN=Иванов И.И.\"}");
+            AssertCollectionsAndOptionalValues(
+                Wire.Read<EncryptTask>(EncryptTaskJson),
+                Wire.Read<SignAndEncryptTask>(SignAndEncryptTaskJson),
+                Wire.Read<CreateCertificateRequestTask>(CreateCertificateRequestTaskJson));
+        }
 
+        /// <summary>
+        /// Проверяет, что задачи с коллекциями и необязательными значениями, записанные обратно, читаются без потерь.
+        /// </summary>
+        [Fact]
+        public void CollectionsAndOptionalValuesSurviveRoundTrip()
+        {
+            var encrypt = Wire.Read<EncryptTask>(EncryptTaskJson);
+            var sign = Wire.Read<SignAndEncryptTask>(SignAndEncryptTaskJson);
+            var request = Wire.Read<CreateCertificateRequestTask>(CreateCertificateRequestTaskJson);
+
+            AssertCollectionsAndOptionalValues(
+                Wire.Read<EncryptTask>(ToJson(encrypt)),
+                Wire.Read<SignAndEncryptTask>(ToJson(sign)),
+                Wire.Read<CreateCertificateRequestTask>(ToJson(request)));
+        }
+
+        /// <summary>
+        /// Проверяет значения задач, заданные в запросах с коллекциями и необязательными значениями.
+        /// </summary>
+        /// <param name="encrypt">Задача шифрования.</param>
+        /// <param name="sign">Задача подписания и шифрования.</param>
+        /// <param name="request">Задача создания запроса на сертификат.</param>
+        private static void AssertCollectionsAndOptionalValues(EncryptTask encrypt, SignAndEncryptTask sign, CreateCertificateRequestTask request)
+        {
             Assert.Equal(new[] { "A1", "B2" }, encrypt.Certificates.ToArray());
             Assert.Equal(500, sign.TspServerTimeoutInMilliseconds);
             Assert.Equal("http://localhost/tsp", sign.TspServerUrl);
@@ -93,6 +152,15 @@
             // ByPassVisualization false, unlike CreateCertificateRequestTask above.
             Assert.False(((IVisualizableTask)select).ByPassVisualization);
             Assert.True(select.DisableCertificateVerification);
+
+            // Writing both tasks back out and reading them again must keep the same flags, so the
+            // difference above survives a trip through the contract in both directions.
+            IVisualizableTask requestAgain = Wire.Read<CreateCertificateRequestTask>(ToJson(request));
+            var selectAgain = Wire.Read<SelectCertificateTask>(ToJson(select));
+
+            Assert.True(requestAgain.ByPassVisualization);
+            Assert.False(((IVisualizableTask)selectAgain).ByPassVisualization);
+            Assert.True(selectAgain.DisableCertificateVerification);
         }
 
         /// <summary>
@@ -105,5 +173,19 @@
             // adding or removing a marked property means updating this count.
             Wire.AssertMarkedMembersStayOut(typeof(InputBase64BlobAttribute), 11);
         }
+
+        /// <summary>
+        /// Записывает задачу сериализатором контракта данных для её собственного типа.
+        /// </summary>
+        /// <param name="task">Записываемая задача.</param>
+        /// <returns>JSON задачи в том виде, в каком его принимает <see cref="Wire"/>.</returns>
+        private static string ToJson(object task)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(task.GetType()).WriteObject(stream, task);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
